A negative slider value in the fix options panel goes unnoticed today. The picture switches to Grid1 as if the value were valid, and SliderLength returns zero or a negative step count, although its steps are meant to start at 1. Because another panel writes this slider directly, such a mistake should fail clearly. Both the picture update and SliderLength should raise an InvalidOperationException that states the offending value and the allowed minimum. SliderLength should also never turn negative for very large values. Results for ordinary values must stay the same.

The slider value has two consumers in this class. areaSliderItem_ValueChanged picks a grid picture from it, and SliderLength divides it into steps of five. Both are documented from 0 upwards: the bands begin at 0 with Grid1, and the comment in SliderLength says the steps start at 1. Neither of them checks that the value really is 0 or more, so a negative value gets an answer that looks legitimate.

The cause in the handler is its first test, areaSliderItem.Value < 5. It is meant to select 0 to 4, but it has no lower bound, so every negative int passes it as well. In SliderLength the cause is the expression (areaSliderItem.Value + 5) / 5, which only yields 1 or more when the value is at least 0.

Take -3 as an example. Today the handler shows Grid1, the same picture as for 0, and SliderLength computes 2 / 5, which is 0. With -12 the picture is still Grid1 and SliderLength computes -7 / 5, which truncates to -1. FixReduceHandler stores SliderLength in a variable called minPoints, so a zero or negative minimum goes into the tool's work with nothing to show where it came from.

The slider is also open to code outside this class. areaSliderItem is a public field, and its comment says that HudFixReduceFixOptions writes its value there to keep two sliders in step. The slider control may well enforce a range of its own, which still has to be checked, but this class depends on the lower bound and should state it. A negative value here is a programming mistake in whatever wrote it, so an exception carrying the value is more useful than a plausible picture.

I want the check in one place, because the two consumers must agree on what is valid. A private ReadSliderValue reads areaSliderItem.Value once, compares it with MinSliderValue, which is 0, and throws an InvalidOperationException if it is lower. The message gives the current value and the minimum. I choose InvalidOperationException over ArgumentOutOfRangeException because neither the event handler nor the property getter receives the number as an argument; what is wrong is the state of the slider at the time of the read.

The obvious alternative is to clamp negative values to 0. That would keep SliderLength at 1, but it would hide the mistake just as the present code does, and the slider would still hold a number that the picture and the step count do not reflect. Checking only in SliderLength is another option, but then the picture would keep vouching for a bad value until the tool asked for the step count. With the check in the handler too, the failure probably surfaces in the call stack of the code that assigned the value, provided the slider raises ValueChanged during the assignment.

There is a cost to throwing from an event handler: subscribers that come after this one may not be called for that change, and the slider keeps the negative value. I accept that, because the handler does not own the value and should not rewrite it while the change is being announced. The check comes before any assignment to sliderImage.Value, so the picture stays as it was. A later read of SliderLength fails with the same message until a valid value is written.

SliderLength has a second gap, at the top of the range. The documented bands have no upper limit, and adding 5 before the division can overflow. For int.MaxValue in the default unchecked context, the sum wraps to -2147483644 and the result is -429496728. Dividing first and then adding 1 gives 429496730. For every value from 0 up to the point of overflow, value / 5 + 1 equals (value + 5) / 5, so this needs no additional limit and no additional exception.

Ordinary input does not move. The seed value 19 gives 4 by the old formula, 24 / 5, and 4 by the new one, 19 / 5 + 1. A value of 45 still fails the tests for 5, 10, 20 and 40 and stops at Grid6. The handler compares a local variable with the same limits in the same order. The comment in SliderLength spells out the old arithmetic, so it has to follow the new formula, and the comments on the field and the handler should mention the lower bound.

A test should pin down both sides of the boundary. With 0, SliderLength is 1 and the picture is Grid1; with -1, reading SliderLength throws, and the message contains -1 and the minimum 0. Another test should raise the change event with a negative value and check that the picture keeps its previous image. The values 4, 5 and 19 should give 1, 2 and 4, and int.MaxValue should give a positive count.

@@ -3,7 +3,9 @@
  * picture as the slider value moves between bands. The constructor nests the label, a spacer and a
  * horizontal picture-and-slider row inside one vertical container, then seeds the slider and its
  * matching picture. Dispose removes the change subscription that the constructor adds.
- * SliderLength turns the slider value into a coarser step count for callers.
+ * SliderLength turns the slider value into a coarser step count for callers. A slider value below
+ * zero has no picture band and no step count, so both places report it with an exception that
+ * states the value.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,17 @@
 
         /// <summary>
         /// Public so other panels can drive it; HudFixReduceFixOptions writes its value here to
-        /// keep the two sliders in step.
+        /// keep the two sliders in step. Values written here must be zero or greater; for a lower
+        /// one the change handler and SliderLength throw an InvalidOperationException.
         /// </summary>
         public ISliderOption<int> areaSliderItem;
         private ILabelOption sliderLabelItem;
         private IImageOption sliderImage;
+
+        /// <summary>
+        /// Lowest slider value that belongs to a picture band and to a step of SliderLength.
+        /// </summary>
+        private const int MinSliderValue = 0;
 
         public FixOptionsPanelGroup(IDynamicToolOptionsPanel panel, IHasIsActive handler)
             : base(panel)
@@ -52,31 +60,33 @@
         /// <summary>
         /// Bands on the slider value: 0–4 Grid1, 5–9 Grid2, 10–19 Grid3, 20–39 Grid4, 40–59 Grid6,
         /// 60–79 Grid8, 80 and up Grid9; for example 45 fails every test below 40 and stops at
-        /// Grid6.
+        /// Grid6. A value below zero belongs to no band: ReadSliderValue throws before the picture
+        /// is touched, so the previous picture stays.
         /// </summary>
         private void areaSliderItem_ValueChanged(object sender, EventArgs e)
         {
-            if (areaSliderItem.Value < 5)
+            int value = ReadSliderValue();
+            if (value < 5)
             {
                 sliderImage.Value = Properties.ImageResources.Grid1;
             }
-            else if (areaSliderItem.Value < 10)
+            else if (value < 10)
             {
                 sliderImage.Value = Properties.ImageResources.Grid2;
             }
-            else if (areaSliderItem.Value < 20)
+            else if (value < 20)
             {
                 sliderImage.Value = Properties.ImageResources.Grid3;
             }
-            else if (areaSliderItem.Value < 40)
+            else if (value < 40)
             {
                 sliderImage.Value = Properties.ImageResources.Grid4;
             }
-            else if (areaSliderItem.Value < 60)
+            else if (value < 60)
             {
                 sliderImage.Value = Properties.ImageResources.Grid6;
             }
-            else if (areaSliderItem.Value < 80)
+            else if (value < 80)
             {
                 sliderImage.Value = Properties.ImageResources.Grid8;
             }
@@ -87,15 +97,36 @@
         }
 
 
+        /// <summary>
+        /// Reads the slider value for the picture and for SliderLength, so that both reject the
+        /// same values with the same message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is below MinSliderValue.</exception>
+        private int ReadSliderValue()
+        {
+            int value = areaSliderItem.Value;
+            if (value < MinSliderValue)
+            {
+                throw new InvalidOperationException(
+                    $"The fix options slider is set to {value}, but its value must be {MinSliderValue} or greater.");
+            }
+            return value;
+        }
+
         protected override string HeaderText => Properties.Resources.CaeToolPanelGroupFix;
 
         protected override Image HeaderImage => Properties.ImageResources.FixOptionsHeader16;
 
+        /// <summary>
+        /// Step count for the current slider value, always 1 or more.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The slider value is below zero.</exception>
         public int SliderLength
         {
             // Integer division makes each run of five values one step, starting at 1: 0–4 give 1,
-            // 5–9 give 2, and the seed value 19 gives (19 + 5) / 5 = 4.
-            get { return (areaSliderItem.Value + 5) / 5; }
+            // 5–9 give 2, and the seed value 19 gives 19 / 5 + 1 = 4. The 1 is added after the
+            // division so that very large values cannot overflow into a negative step count.
+            get { return ReadSliderValue() / 5 + 1; }
         }
 
         protected override void Dispose(bool disposing)
